Pressing the up button on the dimmer screen freezes the app until the close command finishes. If that command needs the UI thread to complete, the screen can hang for good. The same press is also passed on to the default menu handling after the close, although it has already been dealt with.

Closing with the up button should leave the UI responsive and count as fully handled. Further presses of up or remove while the screen is going away should do nothing, and the menu should work again if the screen stays open.

OnOptionsItemSelected runs on the UI thread. When the home item comes in, it calls CloseCommand on the view model and then Wait on the returned task. For as long as that task runs, the thread that draws the screen and delivers input is parked. A short close is only a stutter, but the length of the close is not something this activity controls.

The worse case is a deadlock. If CloseCommand awaits something internally and its continuation is posted back to the UI thread, that continuation can never run, because the thread is sitting in Wait for the very task the continuation would complete. Whether the view model does this today still has to be checked, but closing a screen is probably work that touches the UI thread at some point. The activity should not depend on it never doing so.

The natural cure is to await the task. OnOptionsItemSelected has to return a bool synchronously, so it cannot be async itself, and the await goes into a small private method that the menu callback starts. That method is async void, which I normally avoid, but this is an event handler in all but name and nobody could observe a returned task. Dropping the Wait and discarding the task would be shorter, but a failing close would then vanish silently. With async void a failure still surfaces on the UI thread, now as the original exception instead of wrapped in an AggregateException. Moving CloseCommand to a worker thread is no better, since its first part would then leave the UI thread it runs on now.

Freeing the thread opens a gap that the blocking call happened to cover. While the close is pending, the user can tap up again or choose remove, and both would reach a view model that is already closing. So I keep an _isClosing flag, set before the command starts, and check it for these two items before anything else. The check also looks at IsFinishing, because the task may complete a moment before the activity is actually gone. The flag needs no lock: the menu callback runs on the UI thread, and the await resumes there too.

The return value matters as well. At present the home item falls through to base.OnOptionsItemSelected after the wait. Once the close is asynchronous, that call would come while the command may still be running, and the base class could attempt its own up navigation beside ours. Returning true marks the press as consumed. A remove selection that is accepted still calls Remove and goes on to the base method as before, since nothing about it is wrong.

Take a close command that needs 800 ms. Under the present lines a tap on up holds the UI thread for those 800 ms, and a second tap made meanwhile can only be handled afterwards, when it may call CloseCommand again. Under the new lines the callback returns true as soon as the command reaches its first real wait, and a second tap at 300 ms finds _isClosing set and returns true without touching the view model. Remove chosen at 300 ms is swallowed in the same way.

The flag is cleared in a finally block. If the command ends without the activity finishing, or throws and the app survives it, up and remove work again instead of staying dead. If the command completes synchronously, the flag is already false when the callback returns, and IsFinishing covers the rest once the activity has begun to finish. The header comment gets a sentence on this behaviour. MainView maps the dimmer view model to this type, and that mapping is unaffected because no public member changes its signature.

A test should use a view model whose close task is completed by hand. It should pin that selecting home returns true before the task completes, that a second home selection does not call CloseCommand again, and that remove does not reach the view model in between. Another case should complete the task while the activity is not finishing and confirm that remove gets through afterwards.

@@ -3,7 +3,8 @@
  * the dimmer layout and hands its content frame to a SmartDeviceBaseView, which fills labels and
  * option groups from the dimmer view model. In landscape the activity closes its own view model
  * and stops. The toolbar gets the view model's title and an up button. The options menu adds a
- * localized remove entry whose selection, like the up button, goes to the view model.
+ * localized remove entry whose selection, like the up button, goes to the view model. Closing by
+ * the up button does not block the UI thread; until it is done, both selections are ignored.
  */
 using System.Collections.Generic;
 using Android.App;
@@ -31,6 +32,10 @@
     public class SmartDeviceDimmerView : MvxAppCompatActivity<SmartDeviceDimmerViewModel>
     {
         private SmartDeviceBaseView _smartDeviceBase;
+
+        // True while the close command started by the up button is running. Only used on the UI
+        // thread.
+        private bool _isClosing;
 
         protected override void OnCreate(Bundle bundle)
         {
@@ -80,14 +85,25 @@
 
         public override bool OnOptionsItemSelected(IMenuItem item)
         {
-            if (item.ItemId == global::Android.Resource.Id.Home)
+            var isUp = item.ItemId == global::Android.Resource.Id.Home;
+            var isRemove = item.ItemId == Resource.Id.action_remove;
+
+            // Another tap can arrive before the activity is gone. It is consumed here and does not
+            // reach the view model.
+            if ((isUp || isRemove) && (_isClosing || IsFinishing))
             {
-                // Wait blocks the UI thread until the close command's task finishes. The item then
-                // still reaches base.OnOptionsItemSelected.
-                base.ViewModel.CloseCommand().Wait();
+                return true;
             }
 
-            if (item.ItemId == Resource.Id.action_remove)
+            if (isUp)
+            {
+                // Fully handled here: the base class must not try its own up navigation while the
+                // close command is still running.
+                CloseFromUpButton();
+                return true;
+            }
+
+            if (isRemove)
             {
                 ViewModel.Remove();
             }
@@ -104,5 +120,22 @@
 
             return base.OnCreateOptionsMenu(menu);
         }
+
+        // async void because the menu callback cannot await. An exception from the close command
+        // is raised on the UI thread.
+        private async void CloseFromUpButton()
+        {
+            _isClosing = true;
+
+            try
+            {
+                await ViewModel.CloseCommand();
+            }
+            finally
+            {
+                // Lets the menu work again if the activity stays open.
+                _isClosing = false;
+            }
+        }
     }
 }
